The character name label goes blank whenever the selected character number has no case in the name list. A character added to the selection screen without a matching name entry therefore shows an empty label, which is easy to miss and looks like a broken UI. A number past the last known character should show a visible placeholder in the player's language (Japanese or English, like the real names). A negative number, probably meaning nothing is picked, should still leave the label empty. Names for the known numbers 0 to 12 must not change.

Each frame, Update asks the CanvasCharacter component for GetSelectNo, runs a switch over the cases 0 to 12, and writes the chosen name into the first Text found on this object or its children. characterName starts as string.Empty. The default branch does nothing, so any number without a case writes an empty string into the label. The comment above default says this outright: numbers outside 0 to 12 get the empty name.

That lumps two different situations together. A negative number is probably a deliberate "nothing chosen" value, and a blank label is the right answer for it. A number above 12 means something else. The selection code handed over a character that this list does not know, most likely because a character was added and its name entry was forgotten. The switch comment already warns that the labels must stay in step with the Select methods. That shows how easy it is for the two to drift apart. When they do, the player sees a blank name and nothing draws attention to the gap.

So I want to split the default branch by direction. Negative numbers keep today's behaviour and blank the label. Numbers above the last case get a placeholder, chosen with the same Application.systemLanguage test every other case uses: a full-width "？？？" on a Japanese system and "???" everywhere else. The placeholder sits in the label where a name belongs, so the mismatch is obvious on screen. It also avoids showing a wrong but real-looking name.

I considered keeping the previous frame's name when an unknown number shows up. That would put one character's name next to another character's description, and the description uses the same number, so it is misleading. I also considered logging a warning, but that would fire every frame since Update runs constantly. It would also leave the screen itself blank, which is the actual problem. A placeholder in the label is the smallest change that makes the gap visible.

The upper bound needs a name rather than a bare 12 inside the default branch. I will add a private constant, LastCharacterNo, set to 12, with a comment saying it must equal the highest case label. The switch comment gets a matching reminder. The two placeholder strings become private constants next to it, so the default branch reads like the other cases. None of these names are visible outside the class, so the scene setup that attaches CharacterNameText to the "CharacterNameText" Text object keeps working unchanged.

Because cases 0 through 12 are all listed, default is only reached for negative numbers or numbers above 12. A single num > LastCharacterNo test inside default is therefore enough. Anything that fails the test is negative and falls through with the empty string. I also have to fix two comments that would become false. The one at the declaration of characterName now says only a negative number blanks the label. The one above default now describes both outcomes.

Some concrete values. With GetSelectNo returning 2 on an English system, the label reads "Fuuka" before and after; the existing expectation for "Canvas Character/CharacterNameText" depends on that and still holds. With 13 on an English system, the label is empty today and will read "???". On a Japanese system it will read "？？？". With -1, the label is empty today and stays empty. With 12 on an English system, it reads "Nyappa" in both versions, since 12 matches its case before default is considered.

A test should pin down all three bands: one known number (2 giving "Fuuka"), one number just above the range (13 giving "???" under a non-Japanese language), and one negative number giving an empty label. The first guards against the cases being disturbed, and the last two against the split being drawn wrongly. If a fourteenth character is added later, the test for 13 will start failing. That is the reminder to add its case and raise LastCharacterNo together.

@@ -10,6 +10,15 @@
 public class CharacterNameText : MonoBehaviour {
 
 	private GameObject canvasCharacterObject;
+
+	// Highest number that has a case below. Keep it equal to the last case label when a character
+	// is added, or the new character shows the placeholder instead of its name.
+	private const int LastCharacterNo = 12;
+
+	// Shown for a number past LastCharacterNo, so a character missing from the list is noticed
+	// rather than leaving the label blank.
+	private const string UnknownNameJapanese = "？？？";
+	private const string UnknownNameEnglish = "???";
 	
 	// Use this for initialization
 	void Start ()
@@ -20,14 +29,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// The text starts empty, so any number without a case blanks the label.
+		// The text starts empty, so a negative number blanks the label.
 		string characterName = string.Empty;
 		// Uses the same number as the description text, so the name and description always come
 		// from the same pick.
 		int num = ((CanvasCharacter)canvasCharacterObject.GetComponent (typeof(CanvasCharacter))).GetSelectNo ();
 		
 		// The labels must stay in step with the Select methods; for example, SelectNinja02 stores
-		// 11, so case 11 runs.
+		// 11, so case 11 runs. LastCharacterNo must also match the highest label.
 		switch (num) {
 		case 0:
 			// The system language is read on every frame in which the case runs.
@@ -108,9 +117,16 @@
 			else
 				characterName = "Nyappa";
 			break;
-		// For numbers outside 0 to 12, the empty name is written to the first Text found on this
-		// object or its children.
+		// For a negative number the empty name is written to the first Text found on this object
+		// or its children. A number past LastCharacterNo belongs to a character this list does not
+		// name yet, so it gets a placeholder in the same language choice as the names above.
 		default:
+			if (num > LastCharacterNo) {
+				if (Application.systemLanguage == SystemLanguage.Japanese)
+					characterName = UnknownNameJapanese;
+				else
+					characterName = UnknownNameEnglish;
+			}
 			break;
 		}
 		((Text)GetComponentInChildren (typeof(Text))).text = characterName;
